Loading the achievement table a second time into the same component throws on its first record, because the records from the earlier load are still there. A session that goes through loading again therefore keeps old achievement data and an event list filtered against an old server time. Loading again should replace the full table and every subset with what the asset holds now, with events judged afresh, rather than adding to what an earlier load left. If reading fails part-way, including on an id repeated within the asset, the tables should stay as they were before that load.

The loop in load_data reads a record and at once calls _dic_info.Add with its info_id, then sorts it into a subset by info_type. Nothing around it empties the dictionaries, and the comment above the Add says as much: loading twice into one component fails on its first record. The limitation is known and written down, but a comment does not help the caller who runs into it.

It matters because there is more than one way into this method. Both mgr_loader and ui_panel_load_table call load_data on the singleton with the same path, game_data/info_achieve. Whether both run in one session is something I still have to check, but each is an ordinary load step, and nothing in the method's signature warns that only the first call can succeed. The event subset also depends on the server time at load, so loading again is the natural way to refresh it, and today that is impossible.

Take an asset with ids 1, 2 and 3. Under the present lines the first load leaves three records in _dic_info. The second load reads id 1, calls Add, and gets an ArgumentException; the tables keep the three old objects and ids 2 and 3 are never read. With the new lines the second load reads all three, empties the tables and fills them again, so _dic_info again has three records, now the freshly read ones, and no exception is raised.

The smallest cure would be five Clear calls before the loop. I don't like where that leaves a failed read: if the asset is truncated or read_file throws on a later record, the good data from the earlier load is already gone and the tables are half filled. Before, a failed second load at least left the old records in place. So I read everything into a local dictionary first, and only once the reader has been through every record do I clear the live tables and index the new records.

Another tempting route is to assign through the indexer instead of calling Add, so that a repeated id simply overwrites. That has two faults. Records that have vanished from the asset would stay in _dic_info, and a record whose info_type changed, or an event that has since ended, would linger in its old subset. It would also silence the exception for an id that appears twice within one asset, which is a data mistake worth hearing about. Keeping Add on the local dictionary preserves that exception. For ids 1, 2, 1 on a fresh component, the present lines throw with 1 and 2 already in _dic_info; the new ones throw just the same, but the tables are still empty.

I also consider building five new dictionaries and assigning them to the public fields. It would work for code that goes through the fields each time, as user_info does when it walks _dic_con_info.Values and the lobby panel does when it asks ContainsKey. But the fields are public, and anyone who kept a reference to a dictionary would silently hold the old one. Clearing and refilling in place keeps such references current. The price is that a reload in the middle of someone's foreach would invalidate that enumeration; loading is probably never triggered from inside such a loop, so I accept it. An info_achieve object that somebody kept from the first load stays an old object either way.

The sorting by info_type now has to run after the read loop, so I move it into a private method, index_info, which puts one record into _dic_info and into at most one subset. That keeps load_data readable as two phases: read, then replace. The conditions move over as they stand, including both event comparisons with their inclusive bounds and the two calls to util.server_now(). Those calls now happen slightly later, after all records are read, which still counts as load time.

The event case is where a reload gains most. Say an event runs from 10:00 to 12:00. A first load at 11:00 puts it in _dic_event_info. A second load at 13:00 currently throws before any event is tested, so the event stays listed. With the tables cleared, the end date compares below the server time, the event goes into _dic_info only, and the subset no longer offers it.

One behaviour does change for a caller who loads two different assets with disjoint ids into one component: today they accumulate, afterwards the second replaces the first. The loading calls I know of all use the same path, so I take replacement as the right meaning, and the header comment should say so. The first load of a sound asset gives the same tables as before, and since the local dictionary is only added to, its values come out in the order read.

A test should load the asset twice into one component and check that the count matches the first load and that find_info(1) still returns its record. A second should load a good asset, then one that repeats an id, and check that the exception arrives while the earlier tables are intact. A third, if the server time can be controlled in tests, should reload after an event's end and find it gone from _dic_event_info but present in _dic_info.

@@ -3,6 +3,7 @@
  * table and in subsets for daily, weekly, duration and event entries. Each record goes into
  * _dic_info and then into at most one subset, chosen by its info_type. Event entries are kept only
  * when the server time at load falls inside their dates, and save_data writes only the full table.
+ * Loading again replaces all the tables; a load that fails while reading leaves them as they were.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,7 @@
 	public	string	m_file;
 	private static table_achieve m_singleton = null;
 
+	// load_data empties and refills these in place, so a reference to one stays good after a reload.
 	public	Dictionary<int,info_achieve> _dic_info			= new Dictionary<int,info_achieve>();
 	public	Dictionary<int,info_achieve> _dic_daily_info	= new Dictionary<int, info_achieve>();
 	public	Dictionary<int,info_achieve> _dic_week_info		= new Dictionary<int, info_achieve>();
@@ -51,45 +53,63 @@
 		Stream s			= new MemoryStream( ta.bytes );
 		BinaryReader reader	= new BinaryReader( s );
 		int info_count		= reader.ReadInt32();
+		// Records are read into a table of their own first, so that an asset that fails part-way
+		// does not cost the records already loaded.
+		Dictionary<int,info_achieve> dic_read	= new Dictionary<int,info_achieve>();
 		for( int i = 0; i < info_count ; ++i )
 		{
 			info_achieve info = new info_achieve();
 			info.read_file(reader);
-			// Add throws on a repeated id, and nothing here clears the dictionaries, so loading
-			// twice into one component fails on its first record.
-			_dic_info.Add(info.info_id, info);
-
-			if (info.info_type == e_achieve_type.Daily)
-			{
-				_dic_daily_info.Add(info.info_id, info);
-			}
-			else if (info.info_type == e_achieve_type.Weekly)
-			{
-				_dic_week_info.Add(info.info_id, info);
-			}
-			else if (info.info_type == e_achieve_type.Duration)
-			{
-				_dic_con_info.Add(info.info_id, info);
-			}
-			else if (info.info_type == e_achieve_type.Event)
-			{
-				// Both bounds are inclusive, so an event that ends exactly at the server time is
-				// kept; util.server_now() is read twice, once for each bound.
-				if (DateTime.Compare(info.info_end_date, util.server_now()) >= 0 &&
-					DateTime.Compare(info.info_start_date, util.server_now()) <= 0)
-				{
-					_dic_event_info.Add(info.info_id, info);
-				}
-			}
+			// Add throws on an id repeated within the asset, before the live tables are touched.
+			dic_read.Add(info.info_id, info);
 		}
 		
 		reader.Close();
 		s.Close();
+
+		_dic_info.Clear();
+		_dic_daily_info.Clear();
+		_dic_week_info.Clear();
+		_dic_con_info.Clear();
+		_dic_event_info.Clear();
+		foreach (info_achieve info in dic_read.Values)
+		{
+			index_info(info);
+		}
 	}
 	
 	public void Awake()
 	{
 		m_singleton = this;
+	}
+	
+	// Puts one record into the full table and into the subset for its type, if it belongs in one.
+	private void index_info( info_achieve p_info )
+	{
+		_dic_info.Add(p_info.info_id, p_info);
+
+		if (p_info.info_type == e_achieve_type.Daily)
+		{
+			_dic_daily_info.Add(p_info.info_id, p_info);
+		}
+		else if (p_info.info_type == e_achieve_type.Weekly)
+		{
+			_dic_week_info.Add(p_info.info_id, p_info);
+		}
+		else if (p_info.info_type == e_achieve_type.Duration)
+		{
+			_dic_con_info.Add(p_info.info_id, p_info);
+		}
+		else if (p_info.info_type == e_achieve_type.Event)
+		{
+			// Both bounds are inclusive, so an event that ends exactly at the server time is
+			// kept; util.server_now() is read twice, once for each bound.
+			if (DateTime.Compare(p_info.info_end_date, util.server_now()) >= 0 &&
+				DateTime.Compare(p_info.info_start_date, util.server_now()) <= 0)
+			{
+				_dic_event_info.Add(p_info.info_id, p_info);
+			}
+		}
 	}
 	
 	public info_achieve find_info( int p_id )
